The receive-trade config goes to the scale key once a day, starting when the task server starts. If that run hits an exception, for example because the scale lookup is not ready yet at startup, the error is logged and nothing more happens until the next day. Until then the scale key keeps whatever config it had, which defeats the purpose of the daily send. A run that fails with an exception should be tried again a few times, some minutes apart, and then left to the next daily run. Successful runs and the daily schedule should stay as they are.

The job of this class is to push the receive-trade config to the scale key every day, so that a change made by another application does not last. The header comment describes the flow: the timer base class calls OperateOnTime at the Interval, Execute starts the timer right away, and any exception is logged and caught inside the tick. The Interval getter returns 24 * 60 * 60 * 1000, which is 86,400,000 ms.

The weakness lies in how those two facts combine. The catch block writes "Exception while querying scale status." and the method ends, so the timer base only learns that the tick is over. A brief fault costs the same as a full day of silence. Startup is probably the worst moment for this: the program calls Execute as part of starting the task server, and a service or device it depends on may not be ready yet.

Take a server that starts at 08:00 while the scale lookup throws, and suppose the lookup recovers at 08:05. Today the error is logged at 08:00 and the next attempt comes 86,400,000 ms later, at 08:00 the following day. With a retry delay of 10 * 60 * 1000, or 600,000 ms, the second attempt comes at about 08:10 and succeeds, and no further one is scheduled. If the fault lasts all day instead, attempts happen at about 08:00, 08:10, 08:20 and 08:30, each plus the time the send itself takes, and then the class waits for the next daily run.

The first alternative is to shorten Interval after a failure. I don't want to rest on that, because it only works if the timer base reads Interval again after every tick, and that would still have to be checked. It would also shift the daily schedule, since the day would then be counted from the last retry rather than from the original run. The getter should keep saying one day, with its comment pointing out that retries are separate.

The second alternative is to loop inside the tick with a sleep between attempts. That is shorter, but it would hold the thread that delivers the tick for half an hour or more, and on a first tick that might even be the thread that calls Execute. A one-shot System.Threading.Timer owned by this class avoids both problems. It is due after RetryDelay and has an infinite period, so it fires once and is armed again only when another attempt fails.

To decide whether to retry, the sending code has to report how it went. I move the existing body into SendConfig, which returns true when it reaches the end of the try block and false from the catch. OperateOnTime then becomes the start of a daily run: it sets retriesLeft to MaxRetries, which is 3, and makes the first attempt. The retry callback makes a further attempt without resetting the count, and that is what keeps the number of attempts bounded at four per daily run.

A retry repeats the whole send rather than resuming at the step that failed. If the scales went through and the database parameters then threw, the scales are sent a second time. That seems acceptable to me, because the daily run already resends them every day whether or not anything changed, so the receiving side has to cope with repeats anyway. Remembering which half succeeded would add state for little gain, and the scale list could be out of date ten minutes later.

Some cases need no special handling. A run that has nothing to send because the settings turn it off finishes without an exception, so it counts as done and arms nothing. The same goes for a send that gives up quietly without throwing: only exceptions trigger a retry, as that is the only failure signal this code has. Since SendConfig runs afresh on each attempt, a setting changed between two attempts is picked up by the later one.

Threading needs a little care, because the retry callback runs on a pool thread while the daily tick comes from the timer base. Retries cannot overlap one another, since the next is armed only after the previous attempt has returned. A daily tick could in theory meet a retry if a send hung for hours, so both entry points take sendLock. No exception from the send can escape the callback, because SendConfig catches them all, and an unhandled one there would bring the process down. The timer is kept in a field so that it is not collected while waiting. If the base class offers a way to stop, it is worth checking whether anyone relies on it, as a pending retry would not know about it.

Tests should pin down the counting. With a scale service that always throws, one daily run should lead to exactly four lookups and four logged errors. With one that throws once and then answers, there should be two lookups and nothing more. With one that never throws, there should be a single lookup, as today. A second daily run after an exhausted one should get its three retries back. The error text stays the same and appears once per failed attempt, so anyone watching the log may see up to four entries where there used to be one. The header comment has to say this too, since it currently ends at the exception being caught.

@@ -3,10 +3,12 @@
  * scale to the scale key through SetScaleKeyConfig. When the transaction log is kept in a local
  * SQL database, it also sends the database connection parameters. The timer base class calls
  * OperateOnTime at the Interval, and Execute starts that timer right away. Any exception from the
- * scale lookup or from a send is logged and caught inside the tick.
+ * scale lookup or from a send is logged and caught. The whole send is then repeated after
+ * RetryDelay, at most MaxRetries times, before it is left to the next daily run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using Landavio.Store.Service;
 using Landavio.Store.Common;
@@ -32,6 +34,20 @@
         SetScaleKeyConfig SetScaleKeyConfig { get; set; }
 
         /// <summary>
+        /// Wait before a failed send is repeated, 10 minutes in ms.
+        /// </summary>
+        private const int RetryDelay = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Number of repeats allowed after one failed daily run.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        private readonly object sendLock = new object();
+        private Timer retryTimer;
+        private int retriesLeft;
+
+        /// <summary>
         /// Set check interval;
         /// </summary>
         protected override int Interval
@@ -39,6 +55,7 @@
             get
             {
                 // 24 h × 60 min × 60 s × 1000 ms = 86,400,000 ms, so this runs once a day.
+                // Retries after a failure use their own timer and do not move this schedule.
                 return 24 * 60 * 60 * 1000;
             }
             set
@@ -48,6 +65,40 @@
         }
 
         protected override void OperateOnTime()
+        {
+            lock (sendLock)
+            {
+                // Every daily run gets its full number of retries again.
+                retriesLeft = MaxRetries;
+                SendOrRetryLater();
+            }
+        }
+
+        private void OnRetry(object state)
+        {
+            lock (sendLock)
+            {
+                SendOrRetryLater();
+            }
+        }
+
+        private void SendOrRetryLater()
+        {
+            if (SendConfig() || retriesLeft == 0)
+            {
+                return;
+            }
+
+            retriesLeft--;
+            retryTimer = retryTimer ?? new Timer(OnRetry);
+            // The infinite period makes the timer fire only once per failed attempt.
+            retryTimer.Change(RetryDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Send the config once; returns false when an exception stopped it.
+        /// </summary>
+        private bool SendConfig()
         {
             try
             {
@@ -77,10 +128,13 @@
                         SetScaleKeyConfig.SetDatabaseParams();
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("Exception while querying scale status.", ex);
+                return false;
             }
 
         }
